The state machine test never checks that a substate's exit action runs before its parent's when an event leaves the whole composite, because the substate it leaves from has none. It also drives only one run, so nothing shows that "stop" works from the other substate or that two runs on one machine stay separate. Cover these cases, keeping every existing check.

The test builds a composite, busy, with the substates first and second, and asserts on the order in which actions reach the log. The transition triggered by "stop" is declared on busy, so taking it from a substate should unwind two levels: the substate, then busy. Today first and busy have exit actions but second has none, and "stop" is only raised while the run is in second. The last entries are therefore "in second", "out busy", "in done". If the machine forgot to exit the nested state, or exited it after its parent, that log would be exactly the same.

The simplest remedy is an exit action on second that logs "out second". For the existing sequence of a refused "next", an accepted "next" and then "stop", the present expectation is seven entries ending in "in second", "out busy", "in done". With the new action it becomes eight, ending in "in second", "out second", "out busy", "in done". The position of "out second" is the point: inner before outer, mirroring the entry order "in busy", "in first". The comment above the busy transition explains why only "out busy" appears, so it has to change too.

That still leaves "stop" tested from one substate only. I could build a separate small machine for it, but reusing sm is more telling: the actions and guard all receive the run as r, and Evaluate takes the run as an argument, so one definition is evidently meant to serve several runs. Starting another run after the first has terminated also checks that the finished run leaves nothing behind in the shared definition. This calls Initialise a second time with a different run. I expect that to be harmless for the definition, but it still has to be checked by running the test.

For the new run I leave Ready at its default of false while the first run's flag is already true. An event of "next" must then be refused, which pins down that the guard reads the flag of the run being evaluated. Then "stop" is accepted from first, and the whole log should be "in busy", "in first", "out first", "out busy", "in done". It contains neither "effect" nor "in second", since that transition is never taken. The run should be active after initialisation and terminated after "stop", because done leads on to end without an event.

Finally I check that the first run's log still holds eight entries once the second has finished, so that an action sent to the wrong instance fails the test. All the earlier assertions stay, and the one on the full log only becomes stricter. If the library turns out to exit the parent first, the test should fail and the library be looked at, rather than the expected order being bent to fit.

@@ -89,14 +89,15 @@
             // also enters busy.
             var busy = sm.CreateState("busy").Entry(r => r.Log.Add("in busy")).Exit(r => r.Log.Add("out busy"));
             var first = busy.CreateState("first").Entry(r => r.Log.Add("in first")).Exit(r => r.Log.Add("out first"));
-            var second = busy.CreateState("second").Entry(r => r.Log.Add("in second"));
+            var second = busy.CreateState("second").Entry(r => r.Log.Add("in second")).Exit(r => r.Log.Add("out second"));
             var done = sm.CreateState("done").Entry(r => r.Log.Add("in done"));
             initial.To(first);
             // The guard needs both the event "next" and Ready; the effect runs after first's exit
             // and before second's entry.
             first.To(second).When((evt, r) => evt == "next" && r.Ready).Effect(r => r.Log.Add("effect"));
-            // This transition is declared on the parent, so "stop" raised while in second is taken
-            // from busy; second has no exit action, so the log shows only "out busy".
+            // This transition is declared on the parent, so "stop" raised while in either substate
+            // is taken from busy; the active substate is left first, so its exit action is logged
+            // before "out busy".
             busy.To(done, TransitionKind.Internal).When<string>(evt => evt == "stop");
             done.To(end);
             var run = new Run();
@@ -110,7 +111,23 @@
             Assert.True(run.IsTerminated);
             // A terminated run rejects every further event.
             Assert.False(sm.Evaluate(run, "next"));
-            Assert.Equal(new[] { "in busy", "in first", "out first", "effect", "in second", "out busy", "in done" }, run.Log);
+            Assert.Equal(new[] { "in busy", "in first", "out first", "effect", "in second", "out second", "out busy", "in done" }, run.Log);
+
+            // Another run on the same machine starts from the beginning, although the first run
+            // has already terminated.
+            var stoppedEarly = new Run();
+            sm.Initialise(stoppedEarly, true);
+            Assert.False(stoppedEarly.IsTerminated);
+            Assert.Equal(new[] { "in busy", "in first" }, stoppedEarly.Log);
+            // The guard reads the flag of the run being evaluated: Ready is still true on the
+            // first run, but not on this one.
+            Assert.False(sm.Evaluate(stoppedEarly, "next"));
+            // "stop" does not need Ready, and from first it leaves both levels, inner one first.
+            Assert.True(sm.Evaluate(stoppedEarly, "stop"));
+            Assert.True(stoppedEarly.IsTerminated);
+            Assert.Equal(new[] { "in busy", "in first", "out first", "out busy", "in done" }, stoppedEarly.Log);
+            // None of the second run's actions reached the first run.
+            Assert.Equal(8, run.Log.Count);
         }
 
         class Presenter : IMessagePresenter
